When a task has several handlers and one of them throws, the bug report and the error log name the task, its id and the data type, but not which handler failed. Each failure should identify the handler that threw, so it can be found without guessing.

The executor runs every registered handler for a task in turn. When one throws, ProcessAsync catches the exception, sends it to the bug reporter, logs it and returns Fail. Both messages are built only from _settings.TaskName, task.Uuid and typeof(TData).GetTag(). Those values are the same for every handler in the loop, so the two messages carry nothing that tells handlers apart. With two handlers registered for one task, a throw from either gives exactly the same report text. The report cannot point to the code at fault.

The handler instance is already a parameter of ProcessAsync, so the catch block can name it. I take its runtime type and pass it through GetTag(), the same Type extension the file already calls for the data type. The handler is then named in the same form as the data type in these messages. I work the tag out once, inside the catch block, and use it in both the reporter text and the log template, so the two cannot differ. I add it to the log as a new structured property, BackgroundTaskHandler, next to the existing ones. Properties that people may already filter on keep their names and their order. I prefer this to an outer scope around each handler in the loop in ExecuteAsync: only failures need the name, and a scope would add debug noise on every successful run.

What callers receive does not change. A handler that throws still counts as Fail, the other handlers still run, and the fold in ExecuteAsync stays the same. Only the report and log texts change, and anyone who reads those will notice. The header comment says how a throwing handler is treated, so it should now also say that the handler is named. A test should make two handlers, throw from one, and check that the reporter message holds that handler's tag and not the other one's.

Here is an example. Take a task named "Sync" whose handler throws. Today the report reads "Fail process background task: Sync #<uuid> with <data tag>." After the change it reads the same text followed by "in handler <handler tag>." before the final full stop.

@@ -1,8 +1,8 @@
 /*
  * Runs every registered typed-data handler for one task. It reads the task's data as TData from
  * the repository and fails at once if none is found; otherwise it calls each handler in turn and
- * folds their results into one. A handler that throws is reported, logged and counted as Fail, so
- * the remaining handlers still run.
+ * folds their results into one. A handler that throws is reported and logged under its own type
+ * tag, and counted as Fail, so the remaining handlers still run.
  */
 using Tallenix.Libraries.CSharp.BackgroundTasks.Abstractions;
 using Tallenix.Libraries.CSharp.BackgroundTasks.Abstractions.Handlers;
@@ -73,12 +73,15 @@
         }
         catch (Exception exception)
         {
+            // Several handlers share the task, uuid and data type, so name the one that threw.
+            var handlerTag = handler.GetType().GetTag();
+
             await _reporter.ProcessExceptionAsync(_tag, exception,
-                $"Fail process background task: {_settings.TaskName} #{task.Uuid} with {typeof(TData).GetTag()}.");
+                $"Fail process background task: {_settings.TaskName} #{task.Uuid} with {typeof(TData).GetTag()} in handler {handlerTag}.");
 
             _logger.LogError(exception,
-                "Fail process background task: {BackgroundTaskName} #{BackgroundTaskUuid} with {DataType}.",
-                _settings.TaskName, task.Uuid, typeof(TData).GetTag());
+                "Fail process background task: {BackgroundTaskName} #{BackgroundTaskUuid} with {DataType} in handler {BackgroundTaskHandler}.",
+                _settings.TaskName, task.Uuid, typeof(TData).GetTag(), handlerTag);
         }
 
         return BackgroundTaskProcessingResult.Fail;
